On a step-up lottery button whose SSR is not yet guaranteed, the panel only names the step where the guarantee is reached. Players must subtract the current step themselves to learn how far away it is, and nothing stands out when the very next step is the guaranteed one. Let whoever sets up the button choose in the inspector between the goal step, the number of steps still to go, or both, and optionally assign a badge that appears only when one step remains. With no steps to go, keep showing the goal step. Buttons already set up must look exactly as they do now.

When IsStepupSSRDetermination is false, Refresh writes one fixed text into _labelStepLeft: the word ステップ followed by the sum of ssr_confirm_step and step. That sum is the number of the step at which the SSR becomes certain. The field is called step left, yet what reaches the player is an absolute step number. The distance is the more useful figure when deciding whether to keep going, and it is left as a subtraction for the player to do.

The data for the distance is already in hand. Since the goal is computed as the current step plus ssr_confirm_step, ssr_confirm_step must itself be the number of steps between the current one and the goal. I need nothing new from the server and no change to GachaButtonInfo. This is purely a matter of how the button words a value it already reads.

The second gap is emphasis. At step 4 with ssr_confirm_step 1 the panel reads the same way as at step 2 with ssr_confirm_step 3, because both come out as step 5. The moment when the next step is the guaranteed one is arguably the most interesting state of the whole sequence, and right now it looks like any other. An object that can be switched on for that state alone lets the artists decide how it looks without another code change.

I do not want to replace the current wording outright. The prefab loaded from 2D_WC/Prefab/Lottery/LotteryBtnStepup was laid out around the present text, and a different string could fit its label badly. So the wording becomes an inspector setting with three values: the goal step, the remaining count, and both together. The goal step is the zero value and also the field initialiser, so a prefab saved before the setting existed comes up with the text it shows today.

A boolean would be smaller, but showing both figures is a reasonable third choice, and two booleans would permit a combination that means nothing. Putting the choice into Refresh as a parameter is worse still: Refresh is an override, so its signature belongs to the base class, and the wording is a property of the button's layout rather than of each refresh. An enum nested in the class keeps it local to this button.

Take step 2 with ssr_confirm_step 3. Under the present lines the label receives [b]ステップ5[/b]. Under the new ones it receives the same string with the default setting, [b]あと3ステップ[/b] with the remaining style, and [b]ステップ5(あと3)[/b] with the combined one. At step 4 with ssr_confirm_step 1 the default still gives [b]ステップ5[/b], the remaining style gives [b]あと1ステップ[/b], and the badge comes on if one is assigned.

The awkward input is a button that is not guaranteed but whose ssr_confirm_step is zero or negative. Whether the server ever sends that still has to be checked, but a countdown reading zero steps, or a negative number of them, would be nonsense next to a panel that says the guarantee is not here yet. In that case every style falls back to the goal step, which is what the label already shows for such data. The badge compares against exactly 1, so it stays off there too.

The badge also needs care when the same button is refreshed more than once. If the player moves from the step before the guarantee onto the guaranteed step, the badge must go away. It could sit inside the ready panel and vanish with it, but nothing obliges the prefab to be built that way, so the determination branch switches it off explicitly. The other branch sets it on or off each time, so no earlier state survives a Refresh that gets as far as the SSR panels.

Existing prefabs have no badge, so a missing one has to be harmless. SafeSetActive probably accepts a missing object, going by its name, but this reference is optional by design, unlike the panels, and I prefer to test it here, just as EnableSpriteLotNum10 tests its array. Reset cannot fill it either, because no child path for it has been agreed, and guessing one would only produce a lookup that finds nothing. The header says Reset fills every reference, so that sentence has to name the exception.

Two existing comments need attention. The header describes the second panel as naming the step, which is now only one of three wordings. The note inside the else branch explains the sum and gives an example; that explanation belongs beside the code that builds the text. The remark that _labelStepLeft keeps its earlier text while the determination panel is shown stays true, so it remains in the branch.

A test should fix the default string for step 2 and ssr_confirm_step 3 first, since that is the compatibility promise, then the two other wordings for the same input. It should also cover ssr_confirm_step 0 under the remaining style, expecting the goal step. For the badge, I would refresh one button with ssr_confirm_step 1, then 2, then a guaranteed state after another 1, and expect on, off, on and off. Last, a button with no badge should refresh without an exception in either branch.

@@ -1,9 +1,11 @@
 /*
  * Fills a step-up lottery button with the current step, a 1-draw or 10-draw number sprite chosen
  * from lot_cnt, the price, the first-draw SSR balloon, and either an SSR-guaranteed panel or a
- * panel naming the step where the guarantee is reached. Refresh always sets the two SSR panels as
- * a pair, one on and one off. EnableSpriteLotNum10 switches the two sprites of the "10" display
- * together, and Reset fills every reference from fixed child paths.
+ * panel pointing at the step where the guarantee is reached: its number, the steps still to go, or
+ * both, as set in the inspector. An optional badge marks the step right before the guarantee.
+ * Refresh always sets the two SSR panels as a pair, one on and one off. EnableSpriteLotNum10
+ * switches the two sprites of the "10" display together, and Reset fills every reference from
+ * fixed child paths except the badge, which is assigned by hand.
  */
 using UnityEngine;
 
@@ -11,10 +13,24 @@
 /// ステップアップボタン
 /// </summary>
 public class LotteryBtnStepup : _BaseLotteryBtn {
+    /// <summary>
+    /// SSR確定ステップの表示方法
+    /// </summary>
+    enum StepLeftStyle {
+        // 確定ステップの番号(既定値)
+        GoalStep = 0,
+        // 確定までの残りステップ数
+        Remaining = 1,
+        // 番号と残りステップ数の両方
+        GoalAndRemaining = 2,
+    }
+
     [SerializeField]
     UILabel _labelStepCnt;
     [SerializeField]
     UILabel _labelStepLeft;
+    [SerializeField]
+    StepLeftStyle _stepLeftStyle = StepLeftStyle.GoalStep;
     [SerializeField]
     UILabel _labelPrice;
     [SerializeField]
@@ -23,6 +39,9 @@
     GameObject _goNullSSRReady;
     [SerializeField]
     GameObject _goNullSSRDetermination;
+    // 次のステップでSSR確定の時だけ出すバッジ(任意)
+    [SerializeField]
+    GameObject _goNextSSR = null;
     [SerializeField]
     UISprite _spriteLotNum1;
     [SerializeField]
@@ -60,12 +79,13 @@
         if (btnInfo.IsStepupSSRDetermination()) {
             WidgetUtil.SafeSetActive(_goNullSSRDetermination, true);
             WidgetUtil.SafeSetActive(_goNullSSRReady, false);
+            ShowNextSSR(false);
         }
         else {
-            // Shows the sum ssr_confirm_step + step; e.g. step 2 with ssr_confirm_step 3 shows
-            // step 5. _labelStepLeft is written only in this branch, so it keeps its earlier text
-            // while the determination panel is shown.
-            WidgetUtil.SafeSetLabel(_labelStepLeft, string.Format("[b]ステップ{0}[/b]", btnInfo.ssr_confirm_step + btnInfo.step));
+            // _labelStepLeft is written only in this branch, so it keeps its earlier text while
+            // the determination panel is shown.
+            WidgetUtil.SafeSetLabel(_labelStepLeft, GetStepLeftText(btnInfo));
+            ShowNextSSR(btnInfo.ssr_confirm_step == 1);
             WidgetUtil.SafeSetActive(_goNullSSRDetermination, false);
             WidgetUtil.SafeSetActive(_goNullSSRReady, true);
         }
@@ -81,8 +101,36 @@
         }
     }
 
+    string GetStepLeftText(GachaButtonInfo btnInfo)
+    {
+        // The goal is the sum ssr_confirm_step + step; e.g. step 2 with ssr_confirm_step 3 has
+        // its goal at step 5, with 3 steps to go.
+        string text = string.Format("ステップ{0}", btnInfo.ssr_confirm_step + btnInfo.step);
+        // Without any step to go a countdown makes no sense, so the goal step is kept.
+        if (btnInfo.ssr_confirm_step > 0) {
+            switch (_stepLeftStyle) {
+            case StepLeftStyle.Remaining:
+                text = string.Format("あと{0}ステップ", btnInfo.ssr_confirm_step);
+                break;
+            case StepLeftStyle.GoalAndRemaining:
+                text = string.Format("{0}(あと{1})", text, btnInfo.ssr_confirm_step);
+                break;
+            }
+        }
+        return string.Format("[b]{0}[/b]", text);
+    }
+
+    void ShowNextSSR(bool b)
+    {
+        // The badge is optional, so a button without one is left alone.
+        if (_goNextSSR != null) {
+            WidgetUtil.SafeSetActive(_goNextSSR, b);
+        }
+    }
+
     void Reset()
     {
+        // _goNextSSR has no fixed child path and is assigned in the inspector.
         _labelStepCnt = WidgetUtil.FindChildByPath<UILabel>(cachedTransform, "Step up_A/Label");
         _labelStepLeft = WidgetUtil.FindChildByPath<UILabel>(cachedTransform, "Step up_B/Label_B");
         _labelPrice = WidgetUtil.FindChildByPath<UILabel>(cachedTransform, "gacha_Ecube/Label");
